The menu tests spell out the same steps and checks again and again: opening the settings over a room, pressing a method on the settings or the room's UI, comparing a shown text, checking the only loaded scene. The checks on paired buttons are worse, because up to four conditions are joined into one bare true/false assertion, so a failure does not say which button is wrong. Make these tests shorter and easier to read, and have a failing button check name the object at fault. Every existing check must stay, and no test may be renamed.

The tests here are sequences of presses and checks, and most of their text is addressing rather than intent. Every press on the settings spells out the component type, the path "Settings" and the method name, although only the method name varies from line to line. The room's interface has the same pattern with UIManager and the path "UI". In the settings test this hides the interesting part, namely which toggle is pressed and what it should leave behind.

The same is true of the checks. Comparing a shown text means fetching a Text component by path and reading its text property, and that shape recurs for the sign-in status, the winner line, the notification name and the download label. Checking that one scene remains means wrapping a single name in a new array each time and comparing it with LoadedScenes. None of this is wrong, but a reader has to scan past the same scaffolding to find the one word that matters.

The real weakness is in the checks on paired objects. After the first two toggles, the settings test joins four conditions into one Assert.True: sfxOffButton active, sfxOnButton not, musicOffButton active, musicOnButton not. If any of them fails, the assertion only reports that it expected true and got false. Somebody reading that has four candidates and must rerun with a debugger or split the line by hand. The level-select test does the same with VisitStory5 and DownloadStory5 after the reload.

Take a concrete case. Suppose ToggleSFX writes 0 to "SFX Volume" and activates sfxOffButton, but forgets to hide sfxOnButton. Under the present lines the volume check passes, the joined expression becomes true and not true, which is false, and the failure carries no name at all. With a helper that checks the shown and the hidden object separately, the first check passes and the second fails with "sfxOnButton should be inactive". The same defect is caught either way, but now the message points straight at it.

So I want one helper for a pair of objects that take turns, with the shown one first and the hidden one second. It asserts each side on its own and puts the object name in the message. The joined expression already evaluates the shown side before the hidden side within each pair, so splitting it requires exactly the same facts. For the download row the two sides are already separate assertions, with the hidden one first. Swapping their order only matters for which side is reported first if both are wrong, assuming Active is a plain read, which it probably is.

For the sounds I go one step further, because a toggle's saved volume and its buttons describe one state. A check that takes the volume key, the expected volume and the two buttons states that connection directly: after one press SFX is at 0 with its off button showing, and after the second press it is at 1 with its on button showing. Music is at 0 with its off button showing. These are the same three volume checks and the same three button pairs as today, only grouped by sound instead of by kind of check.

I considered building the button names from a prefix and a flag, so that "sfx" and false would yield sfxOffButton. That would be shorter still, but the full object names would then disappear from the tests, and searching for sfxOffButton would no longer find the test that covers it. It would also put a conditional inside a test helper. Passing both names as written costs a few characters and keeps every expectation literal, so I prefer it.

The numeric comparison deserves a moment. Today an integer literal is compared with the result of PlayerPrefs.GetFloat, and the compiler settles on float for both sides. With a float parameter for the expected volume, the literals 0 and 1 convert at the call and the comparison is still between two floats. No tolerance comes in, and none is wanted, since the toggle is meant to land on exactly 0 or 1.

The single-scene check keeps its current strength. If leaving Story10 wrongly kept the room loaded and LoadedScenes returned LevelSelect3 and Story10, comparing against a one-element array containing LevelSelect3 fails now and fails in the same way through a helper that builds the array from its argument. I deliberately do not turn it into a check that the scene is merely present, because the tests rely on the room having been replaced. The rate-prompt test asks a different question, whether RateApp is among the loaded scenes, so its final assertion stays as it is and only its press becomes shorter.

Opening the settings is a small setup step shared by two tests: both load Story2 and then press OpenSettings. I give it a name that includes Story2, so the choice of room is not hidden from the reader. In the sign-in test, signing out must still come before the room is loaded, because the status is expected to read Disconnected straight afterwards. That call therefore stays in the test, ahead of the shared step, with its explanation next to it.

I stop short of wrapping everything that appears more than once. The presses on the language components involve two different component types at the same path, and one of them takes an argument, so a helper there would blur which component is being driven. The comparisons against LocalizationManager.CurrentLanguage are already short and clear. Each extra wrapper is a name the reader must learn, and these would save very little.

The helpers belong in this class rather than in the shared GameTest base. The pair check might well be useful elsewhere, but the settings and sound checks are about this file's scenes, and keeping them together and private means no other test class is affected. I make them ordinary instance methods, so it does not matter whether the inherited Press, Get and Active are static. It still has to be checked that GameTest has no members with the same names, since a clash would give a hiding warning.

One cost of moving assertions into helpers is that the top frame of a failure is now inside the helper. The calling test line is one or two frames further down in the stack trace, so the location is still there. For text and scene checks the expected and actual values are printed exactly as before, because the same equality assertion runs. For the pair checks the message gains the object name, which more than pays for the extra frame.

What has to hold afterwards is simple to state. Each test keeps its name, its order of loads and presses, and every expected value. The surrounding comments remain true, since they describe the behaviour of the game rather than the form of the assertions. To confirm that the sharper messages work, it is enough to swap the two names in one pair check temporarily and see that the failure names the object; no permanent test of the helpers is needed, because every test that calls them exercises them.

@@ -22,7 +22,7 @@
         // At the start only MainMenu is loaded. The event button shows its lock, and pressing it
         // opens the panel asking the player to finish the first chapter instead of starting the
         // event.
-        Assert.Equal(new[] { "MainMenu" }, LoadedScenes());
+        AssertOnlyScene("MainMenu");
         Assert.True(Active("EventSelectButton/lockedText"));
         Press<EventSelectButton>("EventSelectButton", "StartEvent");
         Assert.True(Active("completeCooperFirstForChristmasEventPanel"));
@@ -41,47 +41,43 @@
         // Signing out first makes the status read Disconnected, so the later SignInOut press can
         // be seen flipping it to Connected.
         PlayGameServices.signOut();
-        Load("Story2");
-        Press<UIManager>("UI", "OpenSettings");
-        Assert.Equal("Disconnected", Get<Text>("signInStatus").text);
+        OpenSettingsOverStory2();
+        AssertText("Disconnected", "signInStatus");
 
         // Each toggle flips its volume between 1 and 0 and swaps its on/off buttons. SFX is
         // toggled twice and ends at 1, music once and stays at 0.
-        Press<Settings>("Settings", "ToggleSFX");
-        Press<Settings>("Settings", "ToggleMusic");
-        Assert.Equal(0, PlayerPrefs.GetFloat("SFX Volume"));
-        Assert.Equal(0, PlayerPrefs.GetFloat("Music Volume"));
-        Assert.True(Active("sfxOffButton") && !Active("sfxOnButton") && Active("musicOffButton") && !Active("musicOnButton"));
-        Press<Settings>("Settings", "ToggleSFX");
-        Assert.Equal(1, PlayerPrefs.GetFloat("SFX Volume"));
-        Assert.True(Active("sfxOnButton") && !Active("sfxOffButton"));
-
-        Press<Settings>("Settings", "SignInOut");
-        Assert.Equal("Connected", Get<Text>("signInStatus").text);
+        PressSettings("ToggleSFX");
+        PressSettings("ToggleMusic");
+        AssertSound("SFX Volume", 0, "sfxOffButton", "sfxOnButton");
+        AssertSound("Music Volume", 0, "musicOffButton", "musicOnButton");
+        PressSettings("ToggleSFX");
+        AssertSound("SFX Volume", 1, "sfxOnButton", "sfxOffButton");
+
+        PressSettings("SignInOut");
+        AssertText("Connected", "signInStatus");
         // The count is read before the press, so the check holds whatever earlier presses added to
         // the list.
         int shown = PlayGameServices.shownLeaderboards.Count;
-        Press<Settings>("Settings", "ShowLeaderboard");
+        PressSettings("ShowLeaderboard");
         Assert.Equal(shown + 1, PlayGameServices.shownLeaderboards.Count);
 
-        Press<Settings>("Settings", "OpenShare");
+        PressSettings("OpenShare");
         Assert.True(Active("sharePanel"));
-        Press<Settings>("Settings", "Share");
+        PressSettings("Share");
         // Index 3 of the recorded share holds the image path. The image must be written under the
         // data folder and exist on disk.
         Assert.Equal(Path.Combine(data, "MyImage.png"), EtceteraAndroid.lastShare[3]);
         Assert.True(File.Exists(EtceteraAndroid.lastShare[3]));
 
-        Press<Settings>("Settings", "ExitSettings");
+        PressSettings("ExitSettings");
         Assert.False(Get<Canvas>("Settings").enabled);
     }
 
     [Fact]
     public void ChoosingFrenchSavesItSwitchesTheShownTextsAndDisablesItsButton()
     {
-        Load("Story2");
-        Press<UIManager>("UI", "OpenSettings");
-        Press<Settings>("Settings", "SelectLanguage");
+        OpenSettingsOverStory2();
+        PressSettings("SelectLanguage");
         // The button of the current language is disabled, which is English before any choice.
         Assert.False(Get<Button>("Language/English").interactable);
 
@@ -92,7 +88,7 @@
         Assert.True(Get<Button>("Language/English").interactable);
         // The sign-in status is localized too, so switching language also retranslates texts
         // already on screen.
-        Assert.Equal("Déconnecté", Get<Text>("signInStatus").text);
+        AssertText("Déconnecté", "signInStatus");
 
         Press<SelectLanguage>("Language", "Exit");
         Host.Frame();
@@ -110,36 +106,36 @@
         Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
         // After the switch to Spanish the winner line still reads in English, with the global
         // parameters Sam and 5 filled in.
-        Assert.Equal("The winner is Sam, out of 5 players.", Get<Text>("Language/Winner").text);
+        AssertText("The winner is Sam, out of 5 players.", "Language/Winner");
 
         Press<Example_ChangeLanguage>("Language", "SetLanguage_French");
-        Assert.Equal("Le gagnant est Sam, parmi 5 joueurs.", Get<Text>("Language/Winner").text);
+        AssertText("Le gagnant est Sam, parmi 5 joueurs.", "Language/Winner");
         // Once the notification object is activated, the current language reads Spanish and its
         // Name text shows the Spanish line.
         Find("Language/CallbackNotification").SetActive(true);
         Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
-        Assert.Equal("Este texto cambia con el idioma.", Get<Text>("CallbackNotification/Name").text);
+        AssertText("Este texto cambia con el idioma.", "CallbackNotification/Name");
     }
 
     [Fact]
     public void RoomsLeaveForTheirChaptersLevelSelectButNotDuringTheTutorial()
     {
         Load("Story10");
-        Press<UIManager>("UI", "BackToLevelSelect");
+        PressUI("BackToLevelSelect");
         // Story10 leads to LevelSelect3 and Story23 to LevelSelect6, each replacing the room as
         // the only loaded scene.
-        Assert.Equal(new[] { "LevelSelect3" }, LoadedScenes());
+        AssertOnlyScene("LevelSelect3");
 
         Load("Story23");
-        Press<UIManager>("UI", "GoToLevelSelectAfterCompletion");
-        Assert.Equal(new[] { "LevelSelect6" }, LoadedScenes());
+        PressUI("GoToLevelSelectAfterCompletion");
+        AssertOnlyScene("LevelSelect6");
 
         Load("Story2");
         // Once the tutorial animation plays, leaving is refused and Story2 stays the only loaded
         // scene.
-        Press<UIManager>("UI", "PlayTutorialAnimation");
-        Press<UIManager>("UI", "BackToLevelSelect");
-        Assert.Equal(new[] { "Story2" }, LoadedScenes());
+        PressUI("PlayTutorialAnimation");
+        PressUI("BackToLevelSelect");
+        AssertOnlyScene("Story2");
     }
 
     [Fact]
@@ -157,7 +153,7 @@
                 Load("MainMenu");
             }
             Load("Story9");
-            Press<UIManager>("UI", "ShowMainPanel");
+            PressUI("ShowMainPanel");
             Assert.Equal(launch == 3, System.Array.IndexOf(LoadedScenes(), "RateApp") >= 0);
         }
     }
@@ -166,7 +162,7 @@
     public void ARoomBundleIsDownloadedFromTheLevelSelectThenOpened()
     {
         Load("LevelSelect2");
-        Assert.Equal("Download", Get<Text>("DownloadStory5").text);
+        AssertText("Download", "DownloadStory5");
         Press<DownloadPrefab>("DownloadStory5", "StartDownload");
         Host.Frame();
         // After one frame the row's status shows the download in progress. Four seconds later
@@ -175,17 +171,64 @@
         Assert.StartsWith("DOWNLOADING...", Get<DownloadPrefab>("DownloadStory5").status.text);
         Host.Wait(4);
         Assert.True(Caching.IsVersionCached(AssetBundleGUI.instance.GetAssetBundleInfoByName("Story5").url, 1));
-        Assert.False(Active("DownloadStory5"));
-        Assert.True(Active("VisitStory5"));
+        AssertSwappedTo("VisitStory5", "DownloadStory5");
         // Reloading the level select checks that the swap is rebuilt from the cache on a fresh
         // load.
         Load("LevelSelect2");
-        Assert.True(Active("VisitStory5") && !Active("DownloadStory5"));
+        AssertSwappedTo("VisitStory5", "DownloadStory5");
         // The row's repeated Start hides the downloaded row, then reads its label from the hidden row.
         log.RemoveAll(l => l.Contains("at DownloadPrefab.Start()"));
 
         // Starting the room from its bundle makes Story5 the only loaded scene.
         Press<AssetBundleGUI>("AssetBundleGUI", "StartRoom");
-        Assert.Equal(new[] { "Story5" }, LoadedScenes());
+        AssertOnlyScene("Story5");
+    }
+
+    /// <summary>Loads Story2 and opens the settings from its UI.</summary>
+    private void OpenSettingsOverStory2()
+    {
+        Load("Story2");
+        PressUI("OpenSettings");
+    }
+
+    /// <summary>Presses a method of the loaded room's UIManager.</summary>
+    private void PressUI(string method)
+    {
+        Press<UIManager>("UI", method);
+    }
+
+    /// <summary>Presses a method of the open settings.</summary>
+    private void PressSettings(string method)
+    {
+        Press<Settings>("Settings", method);
+    }
+
+    /// <summary>Checks that the given scene is the only one loaded.</summary>
+    private void AssertOnlyScene(string scene)
+    {
+        Assert.Equal(new[] { scene }, LoadedScenes());
+    }
+
+    /// <summary>Checks what the Text component at the path reads.</summary>
+    private void AssertText(string expected, string path)
+    {
+        Assert.Equal(expected, Get<Text>(path).text);
+    }
+
+    /// <summary>
+    /// Checks a pair of objects that take turns: the first is active and the second is not. Each
+    /// side is checked on its own, so a failure names the object at fault.
+    /// </summary>
+    private void AssertSwappedTo(string shown, string hidden)
+    {
+        Assert.True(Active(shown), shown + " should be active");
+        Assert.False(Active(hidden), hidden + " should be inactive");
+    }
+
+    /// <summary>Checks a sound's saved volume together with the on/off button that goes with it.</summary>
+    private void AssertSound(string volumeKey, float volume, string shownButton, string hiddenButton)
+    {
+        Assert.Equal(volume, PlayerPrefs.GetFloat(volumeKey));
+        AssertSwappedTo(shownButton, hiddenButton);
     }
 }
